The binary serializer always compresses its body with the GZip stream's default setting, and callers have no say in it. Some callers care more about speed than size, such as large graphs saved often or payloads kept only in memory. Others want the smallest possible file for storage. The static save helpers for file, stream and Base64 string should let a caller choose the compression level. Leaving the level out must give exactly the bytes produced today. An invalid level should be rejected up front, without leaving a half-written or emptied file behind.

Today the output is framed only inside WriteTo. It writes the signature as a raw Int32 through a BinaryWriter, then opens a GZipStream over the same stream with CompressionMode.Compress. The name count, the names and the buffered records all go through that GZip stream. Nothing else in the writer affects how the body is compressed, so every save made through WriteToFile, WriteToStream or WriteToString uses the same fixed mode. ToString also calls WriteTo and therefore shares that choice.

The static helpers are the only public way in. The constructors are private, and the helpers already carry one per-save option, fullSave, which they copy onto the writer. A compression choice fits the same pattern. It is a per-save argument on the helpers, carried into the writer instance and read when WriteTo frames the output.

I use the standard CompressionLevel enum from System.IO.Compression, which the file already imports. GZipStream has a constructor taking a stream, a CompressionLevel and leaveOpen. That constructor produces an ordinary GZip stream whatever level is picked, including NoCompression, which emits stored deflate blocks. A reader that decompresses with GZipStream keeps working unchanged. The signature stays uncompressed in front, so the stored format is untouched. Only the density of the body varies.

The important constraint is that callers who pass nothing must get identical bytes. The mode-based constructor probably maps to the Optimal level internally, but I don't want to rely on that mapping across runtimes. So the argument is a nullable CompressionLevel defaulting to null. WriteTo keeps calling the existing new GZipStream(stream, CompressionMode.Compress, true) when no level is set, and switches to the level-based constructor only when one is given. Existing calls such as WriteToString("order", order), WriteToFile(file, "graph", g) and WriteToStream(stream, "tally", ...) bind to the same helpers with the new parameter defaulted, and go down exactly the old path.

I considered a separate setter on the writer, but nobody outside can hold an instance. Another option is a set of overloads of the three helpers. Overloads next to methods that already have optional parameters invite ambiguous calls. A trailing optional parameter keeps every current call compiling with the same meaning, and it matches how saveType and fullSave are already offered.

On the instance side, the private stream constructor gains the optional nullable level and stores it in a new backing field. The field sits next to fullSaveFlag. A public read-only property named compressionLevel exposes it, in the same lowercase style as fullSave and saCurrent. Its setter is omitted because only the constructor assigns it. WriteTo reads the property when it builds the GZip stream.

Validation matters because CompressionLevel is an enum and any integer can be cast into it. The level-based GZipStream constructor would reject an undefined value, but in WriteTo that happens far too late. WriteTo runs from Dispose, after the signature has already gone to the target. For a file, File.Create has already truncated whatever was there. So a small private static CheckCompression throws ArgumentOutOfRangeException for a non-null value that Enum.IsDefined does not accept. WriteToFile calls it before File.Create, so a bad level leaves an existing file as it was. WriteToString calls it before its null check, so a bad level throws even when the object is null instead of being silently ignored. The constructor calls it too, which covers WriteToStream, where nothing has been written to the caller's stream yet when the constructor runs.

ToString deserves a note. It builds the same framed bytes through WriteTo, so it now reflects the instance's level. Its comment claims it builds the same bytes a save would produce, which stays true only if read as a save with this writer's level. I reword it so it says so.

Dispose needs no change. It still calls WriteTo(target) when a target exists, and WriteTo now carries the level with it. The field is a value type, so clearing it on dispose is unnecessary. The order in WriteTo is also unchanged: signature, then name table, then records, with both writers leaving the stream open. Only the GZipStream construction differs.

Take WriteToString("bag", new ArrayList { "a", 2 }) with no level. CheckCompression sees null and returns. WriteToStream constructs the writer with a null level, and WriteTo picks the CompressionMode.Compress constructor. The Base64 text is exactly what it is today, and reading it back yields the same two-element list. With CompressionLevel.Fastest, the signature bytes are identical and the name table and records are the same before compression. The compressed body may differ in bytes and length, but decompressing it gives the same content, so the round trip returns the same list.

For an invalid value, say (CompressionLevel)42 passed to WriteToFile, the helper throws ArgumentOutOfRangeException naming compression before File.Create runs. Any existing file at that path keeps its contents. Today no such argument exists, so there is no old behaviour to compare against. Existing calls never reach this branch.

NoCompression is the case most likely to surprise. The output gets larger than the raw buffered records because of the GZip header and the block framing, but it stays a valid GZip stream. I expect the reader, which probably only wraps the body in a decompressing GZipStream after checking the signature, to accept it. That still has to be checked against the reader, and it is the first thing a test should confirm.

Tests should pin down three things. First, a round trip through WriteToString and ReadFromString for each defined level, on a graph and on a collection such as the Tally dictionary, gives equal objects. Second, WriteToString without the argument produces exactly the same string as before, which is easiest to assert by comparing it with an explicit call passing null. Third, WriteToFile with an undefined level throws and leaves a pre-existing file byte-for-byte intact.

@@ -39,12 +39,28 @@
         }
 
         /// <summary>
-        /// The target receives nothing until Dispose runs.
-        /// </summary>
-        private SerializeBinaryWriter(Stream target)
+        /// The target receives nothing until Dispose runs. A null compression keeps the GZip
+        /// stream's default mode; any other value must be a defined CompressionLevel and is used
+        /// for the body when WriteTo runs.
+        /// </summary>
+        private SerializeBinaryWriter(Stream target, CompressionLevel? compression = null)
             : this()
         {
+            CheckCompression(compression);
             this.target = target;
+            this.compressionLevelValue = compression;
+        }
+        /// <summary>
+        /// Rejects a compression value that is not a defined CompressionLevel; null is always
+        /// accepted and means the default mode. Called before anything reaches the target, so an
+        /// invalid level never leaves partial output behind.
+        /// </summary>
+        private static void CheckCompression(CompressionLevel? compression)
+        {
+            if (compression.HasValue && !Enum.IsDefined(typeof(CompressionLevel), compression.Value))
+            {
+                throw new ArgumentOutOfRangeException("compression");
+            }
         }
         /// <summary>
         /// Current node information
@@ -70,8 +86,12 @@
 
             }
             // The name table must be complete at this point: every index already written into the
-            // buffer points into it.
-            using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true))
+            // buffer points into it. Without a compression level the stream's default mode is
+            // used, exactly as before levels could be chosen; with one, the body is compressed at
+            // that level. Either way the body stays a GZip stream, so reading is unaffected.
+            using (GZipStream gzip = compressionLevel.HasValue
+                ? new GZipStream(stream, compressionLevel.Value, true)
+                : new GZipStream(stream, CompressionMode.Compress, true))
             {
                 using (var nameWriter = new BinaryWriter(gzip, BinaryFormat.TextEncoding, true))
                 {
@@ -95,9 +115,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Builds the same signature-plus-GZip bytes a save would produce and returns them
-            // decoded by StreamReader's default UTF-8 detection, so the characters mirror the
-            // compressed bytes.
+            // Builds the same signature-plus-GZip bytes a save with this writer's compression
+            // level would produce and returns them decoded by StreamReader's default UTF-8
+            // detection, so the characters mirror the compressed bytes.
             using (MemoryStream stream = new MemoryStream())
             {
                 WriteTo(stream);
@@ -140,6 +160,15 @@
         {
             get { return fullSaveFlag; }
             private set { fullSaveFlag = value; }
+        }
+        /// <summary>
+        /// GZip level used for the body, or null for the stream's default compression mode. Set
+        /// only by the constructor, from the compression argument of the static WriteToFile,
+        /// WriteToStream and WriteToString helpers.
+        /// </summary>
+        public CompressionLevel? compressionLevel
+        {
+            get { return compressionLevelValue; }
         }
         /// <summary>
         /// Write node value
@@ -788,20 +817,27 @@
         /// <param name="o">Object</param>
         /// <param name="name">Object node name, null for inherit from type</param>
         /// <param name="saveType">Save type</param>
-        public static void WriteToFile(string filename, string Name, object o, bool saveType = true, bool fullSave = false)
-        {
-            // File.Create overwrites an existing file, and the writer is disposed before the
-            // FileStream, so the serialized data reaches the file before it closes.
+        /// <param name="compression">GZip level for the body, null for the default mode</param>
+        public static void WriteToFile(string filename, string Name, object o, bool saveType = true, bool fullSave = false,
+            CompressionLevel? compression = null)
+        {
+            // The level is checked before File.Create, so an invalid value leaves an existing file
+            // untouched. File.Create overwrites an existing file, and the writer is disposed before
+            // the FileStream, so the serialized data reaches the file before it closes.
+            CheckCompression(compression);
             using (FileStream stream = File.Create(filename))
-            using (SerializeBinaryWriter serdes = new SerializeBinaryWriter(stream))
+            using (SerializeBinaryWriter serdes = new SerializeBinaryWriter(stream, compression))
             {
                 serdes.fullSave = fullSave;
                 serdes.Write(Name, o, saveType);
             }
         }
 
-        public static string WriteToString(string name, object o, bool saveType = true, bool fullSave = false)
-        {
+        public static string WriteToString(string name, object o, bool saveType = true, bool fullSave = false,
+            CompressionLevel? compression = null)
+        {
+            // An invalid level throws even for a null object, so it is never silently ignored.
+            CheckCompression(compression);
             // Null yields null rather than an encoded empty payload.
             if (o == null)
                 return null;
@@ -810,7 +846,7 @@
             {
                 // WriteToStream has already disposed its writer, so the stream holds the complete
                 // output; ToArray returns all of it regardless of Position.
-                SerializeBinaryWriter.WriteToStream(stream, name, o, saveType, fullSave);
+                SerializeBinaryWriter.WriteToStream(stream, name, o, saveType, fullSave, compression);
                 stream.Position = 0;
                 return StringUti.EncodeBase64(stream.ToArray());
             }
@@ -822,11 +858,14 @@
         /// <param name="o">Object</param>
         /// <param name="name">Object node name, null for inherit from type</param>
         /// <param name="saveType">Save type</param>
-        public static void WriteToStream(Stream stream, string Name, object o, bool saveType = true, bool fullSave = false)
+        /// <param name="compression">GZip level for the body, null for the default mode</param>
+        public static void WriteToStream(Stream stream, string Name, object o, bool saveType = true, bool fullSave = false,
+            CompressionLevel? compression = null)
         {
             // The output is written when the using block disposes the writer; the stream is left
-            // open and positioned after the data.
-            using (SerializeBinaryWriter serdes = new SerializeBinaryWriter(stream))
+            // open and positioned after the data. The constructor checks the level before anything
+            // is written to the stream.
+            using (SerializeBinaryWriter serdes = new SerializeBinaryWriter(stream, compression))
             {
                 serdes.fullSave = fullSave;
                 serdes.Write(Name, o, saveType);
@@ -834,6 +873,10 @@
         }
 
         private bool fullSaveFlag;
+        /// <summary>
+        /// Backing field for compressionLevel; null means the GZip stream's default mode.
+        /// </summary>
+        private CompressionLevel? compressionLevelValue;
         /// <summary>
         /// Holds every record until WriteTo copies it out; set to null on Dispose.
         /// </summary>
